The raw source log manager stays on the first connection and session it is configured with. If it is configured again after its connection or session has changed, the data library and both grids keep the old ones. The grids then reload from the old connection, and additions, edits and service changes are saved through it, under the old session. Whenever the manager is configured with a connection, the library and both grids should use its current connection and session, even if a grid already holds a different one. Configuring without a connection should still leave everything as it is.

ConfigureData is where the manager passes its connection and session on to the three objects that do the work: the GeH4DataLibrary in dataLib and the two lists, geH4RawSourceActiveList1 and geH4RawSourceNotActiveList1. All three hand-overs are written as first-time setup. The library is built only while dataLib is null, and each grid receives Connection and SessionID only while its own Connection is null. After the first successful call, none of those conditions is true again, so every later call goes straight to the two OpenRefreshData calls.

That is fine as long as the manager keeps one connection for life, but the method is clearly meant to run repeatedly. The header comment says that add, edit and change-service rerun it after each success, and the existing comment about a missing connection expects a later call to supply one. Connection and SessionID are read from the manager inside this method, not in the constructor, so the code already treats them as things that can arrive late. It just never considers that they can arrive a second time with a different value.

Take a manager first configured with connection A and session 1, then configured again with connection B and session 2. Under the present lines dataLib is not null, so it stays the library built on A with session 1. Both grids hold A, which is not null, so they keep A and session 1 as well. Then both reload, from A. The user sees a refresh that looks successful but shows the wrong source, and the next add or edit goes through the library on A. With the new lines the same second call builds a library on B with session 2, moves both grids to B and session 2, and only then reloads them.

The session has the same defect on its own. If the connection remains A and only the session goes from 1 to 2, the present lines never touch any of the three SessionID properties, because each assignment sits inside a block that is entered only once. Whatever the library and the grids use the session for, probably attributing or authorising work, they do it under session 1. Under the new lines the library stays the same object and gets session 2, and so do both grids.

The library needs different treatment from the grids. A grid has a Connection property that I can read and assign, and the present code already does both. The library takes its connection through its constructor, and I have no evidence here that it exposes it afterwards, so I remember the connection it was built with in a field next to dataLib. When that differs from the manager's, I build a new library. When it is the same, I keep the existing one and only pass on the session.

I could drop the conditions altogether and build a fresh library and reassign both grids on every call. That would be shorter, but ConfigureData runs after every successful save, and each of those calls would throw away a perfectly good library. Assigning Connection on a grid may also do more than store a value, which I would have to check in the list controls. Assigning it only when it differs keeps the ordinary repeat call close to what it is today, with only the session assignments added.

For the comparison I want identity, not equality. Two connection objects could describe the same database and yet be different objects, one of them closed, and the library must follow the one the manager holds now. A small helper, IsCurrentConnection, does a ReferenceEquals against this.Connection and serves the library check and both grid checks, so the three cannot drift apart. It takes an object, so the field that remembers the library's connection can be a plain object too, and neither has to name the connection's type.

The order of the steps matters if something fails. The new library is built and given its session in a local variable first, and the two fields are set after that. If the constructor throws, dataLib still refers to the old library, the remembered connection still matches it, and the grids have not been touched, because they come later in the method. Everything is then consistently on the previous connection, and the next call tries again. Setting the remembered connection first would be worse: a failed attempt would look finished, and the old library would never be replaced.

The case without a connection stays as it is. The outer check on this.Connection still skips all of the setup, so before the first connection dataLib is null, and afterwards the library and grids stay where they were. If the manager goes from A to nothing and then to B, the call in the middle changes nothing and the last one sees that A is not B and moves over. The comment above that check only speaks of dataLib staying null, which covers just the first half, so I reword it to cover both.

One behaviour is deliberately reversed. The present comment says that later calls keep whatever a grid already holds, so a grid that got a connection from somewhere else before the first call would keep it. After the change the grid follows the manager. I think that is right, since edit and change-service work on rows from these grids through the manager's library, and a row identifier from one connection means nothing on another. The header comment and the comment above the grid blocks both describe the old rule, so they have to change too.

I do not dispose of the replaced library. Nothing here disposes of it today, and whether it owns anything that needs releasing still has to be checked in its own code. Nothing public changes either: the class name and the parameterless constructor stay as they are, which matters because a plug-in test refers to GeH4RawSourceLogManager by name.

A test should configure the manager with one connection and session, then with another pair, and assert that both grids report the second connection and the second session. A second case should change only the session and check that the grids receive it while their connection remains the same object. A third should repeat the call with nothing changed and check that the same library instance is kept, which guards against sliding into a rebuild on every save. A last one should configure with no connection after a good one and confirm that the grids still hold the earlier values. ConfigureData is protected, so these probably need a small derived class to call it.

@@ -1,8 +1,10 @@
 /*
  * Manages raw source records shown in two grids, one on the "Active" tab and one on the "Not
- * Active" tab, driven by four ribbon buttons. ConfigureData builds one GeH4DataLibrary from the
- * manager's Connection, hands that connection and session to both grids, then reloads them. Add,
- * edit and change-service each open a modal dialog and pass its result to the data library. On
+ * Active" tab, driven by four ribbon buttons. ConfigureData keeps one GeH4DataLibrary and both
+ * grids on the manager's current Connection and session, then reloads the grids. When a later call
+ * finds another connection, a new library is built for it and the grids are moved over; a changed
+ * session alone is passed on to the objects already in place.
+ * Add, edit and change-service each open a modal dialog and pass its result to the data library. On
  * success they rerun ConfigureData so both grids reload; on failure the library's error text is
  * shown. Edit and change-service act on the row selected in whichever tab is showing.
  */
@@ -19,6 +21,9 @@
 {
   private GeH4DataLibrary dataLib;
 
+  // The connection dataLib was built with, kept to notice when the manager is given another one.
+  private object dataLibConnection;
+
 	public GeH4RawSourceLogManager()
 	{
 		InitializeComponent();
@@ -28,34 +33,52 @@
 	{
 		base.ConfigureData();
 
-		// Without a connection nothing is set up, so dataLib stays null until a later call
-		// supplies one.
+		// Without a connection nothing is set up or moved. Before the first connection dataLib is
+		// null; after it, the library and the grids stay on the last connection supplied.
 		if (this.Connection != null)
 		{
-			if (this.dataLib == null)
+			// The library receives its connection when it is built, so another connection needs
+			// another library. The fields are set only after it is ready: if building it fails, the
+			// library and the grids all stay on the previous connection.
+			if (this.dataLib == null || !IsCurrentConnection(this.dataLibConnection))
 			{
-				this.dataLib = new GeH4DataLibrary(this.Connection);
-        this.dataLib.SessionID = SessionID;
+				GeH4DataLibrary newDataLib = new GeH4DataLibrary(this.Connection);
+				newDataLib.SessionID = this.SessionID;
+
+				this.dataLib = newDataLib;
+				this.dataLibConnection = this.Connection;
+			}
+			else
+			{
+				// Same connection, but the session may have changed since the last call.
+				this.dataLib.SessionID = this.SessionID;
 			}
 
-      // Connection and session are copied only while a grid has none, so later calls keep whatever
-      // the grid already holds.
-      if (geH4RawSourceActiveList1.Connection == null)
+      // Both grids follow the manager. The connection is assigned only when it differs from the one
+      // a grid holds; the session is passed on every time because it can change on its own.
+      if (!IsCurrentConnection(geH4RawSourceActiveList1.Connection))
       {
         geH4RawSourceActiveList1.Connection = this.Connection;
-        geH4RawSourceActiveList1.SessionID = this.SessionID;
       }
+      geH4RawSourceActiveList1.SessionID = this.SessionID;
 
-      if (geH4RawSourceNotActiveList1.Connection == null)
+      if (!IsCurrentConnection(geH4RawSourceNotActiveList1.Connection))
       {
         geH4RawSourceNotActiveList1.Connection = this.Connection;
-        geH4RawSourceNotActiveList1.SessionID = this.SessionID;
       }
+      geH4RawSourceNotActiveList1.SessionID = this.SessionID;
 
       geH4RawSourceActiveList1.OpenRefreshData();
       geH4RawSourceNotActiveList1.OpenRefreshData();
 
 		}
+	}
+
+	private bool IsCurrentConnection(object heldConnection)
+	{
+		// Compared by reference: a different connection object counts as a new connection even if it
+		// leads to the same database, since the earlier object may no longer be usable.
+		return object.ReferenceEquals(heldConnection, this.Connection);
 	}
 
 	private void AddRawSource()
